When the Dixon5 to Dixon6 absolute shaft vibration conversion meets a section whose view model is of an unexpected type, the outcome depends on the section. Sensor inputs, the measurement and the target output mapping are silently handed on as missing, while the analysis view models fail with a cast error that does not say which one is at fault.

Every such mismatch should stop the conversion with an InvalidCastException naming the section, whether it is source or target, and the found and expected types. Sections that are really absent, and profiles that match, must behave as they do today.

The conversion narrows profile sections in two ways. Input1, Input2 and Measurement go through as on both the source and the profile side, and DigitalOutputMapping does so on the profile side only. AnalysisViewModel1 and AnalysisViewModel2 go through hard casts to AbstractAnalysisViewModel on both sides. That makes seven soft conversions and four hard ones in a single method, and nothing about the sections explains why a wrong type should be treated differently from one to the next.

The soft form is the real problem. With as, a section that exists but has the wrong type turns into null, and from there it cannot be told apart from a section that was never set. I still have to check what the helpers do with null. They probably either skip the section, which leaves default settings in a monitoring configuration that looks converted, or fail on a null reference some way from the cause. Neither tells anybody that a type did not fit.

The hard casts are better because they stop, but their message speaks only of types. Both analysis view models are cast to the same AbstractAnalysisViewModel on both sides, so the expected type cannot separate AnalysisViewModel1 from AnalysisViewModel2, nor source from target. The person reading the error has to work that out from elsewhere.

The smallest remedy is to turn each as into a hard cast. That would end the silent loss, yet it would spread the anonymous message to Input1 and Input2, which also share one expected type per side. I prefer one private narrowing method that takes the section value, the side and the section name, with two thin wrappers, SourceSection and TargetSection, so that a call reads as what it is. Names come from nameof, so they follow a rename of the property. The method returns the requested type, so the static types handed to the helpers stay what they are now and the same overloads are chosen.

Null needs care. Both as and a hard cast let null through as null, and an unset section may be quite legitimate in a stored profile. The new method therefore throws only when the value is not null and does not fit; a null value is returned as null and reaches the helper exactly as before. I do not want to decide here that an absent input is an error. The condition that source.Measurement and profile.Measurement are set before their analysis view models are read is untouched too, so the comment keeps that part and loses the part about hard casts.

Take a source whose Input2 holds an object of some type Other.SensorInput that does not derive from Dixon5SensorInputViewModel. Today the as expression gives null, and Dixon5ToDixon6TransferHelper.Transfer is called with null as its first argument. With the new lines the call is never made: an InvalidCastException says that source section Input2 is Other.SensorInput and gives the full name of Dixon5SensorInputViewModel as the expected type. If Input2 is null instead, the helper receives null both now and afterwards.

Now take an AnalysisViewModel1 on the source side that is not an AbstractAnalysisViewModel. Today that is an InvalidCastException with the runtime's generic text; afterwards it is still an InvalidCastException, but the text names AnalysisViewModel1 and the source. Keeping the exception type matters, since code further up may already catch it, and using it for the other sections gives the conversion a single kind of failure for a single kind of fault. The import of System is needed for it.

The noticeable consequence is that a conversion with a mismatched input, measurement or target mapping that happens to get through today will now stop. That is the purpose, because such a result lacks settings without saying so. I narrow each section at the point where it is transferred instead of collecting them all first, so the order of the transfers stays as it is. A mismatch throws before CreateNewDefaultConfig and WriteToContainer run, so no half-filled configuration is returned. The source side of DigitalOutputMapping is passed without any narrowing, and I leave it that way.

Tests should pin down four things. A fully matching profile gives the same configuration as before. A wrong type in Input1 and in Input2 each produces an InvalidCastException whose message holds the right section name and the word source. A wrong analysis view model names its own number. A null sensor input does not raise the new exception and goes on to the helper; whatever the helper does with it then should be recorded as present behaviour, not judged.

@@ -17,6 +17,7 @@
 using ElroNor.Profile;
 using ElroNor.Profile.AbsoluteShaftVibration;
 using DixonProfileModule.ProfileDixon;
+using System;
 using System.ComponentModel.Composition;
 using static BobToWendyConverterModule.Converter.Dixon2Transfer.DixonToDixon2TransferHelper;
 
@@ -41,26 +42,32 @@
             Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(source.BasicModel, profile.BasicModel);
 
             // Sensor inputs
-            Dixon5ToDixon6TransferHelper.Transfer(source.Input1 as Dixon5SensorInputViewModel, profile.Input1 as Dixon6SensorInputViewModel);
-            // Inputs are narrowed with as, so an input of another view model type reaches the
-            // helper as null.
-            Dixon5ToDixon6TransferHelper.Transfer(source.Input2 as Dixon5SensorInputViewModel, profile.Input2 as Dixon6SensorInputViewModel);
+            // An input of another view model type stops the conversion; an input that is null
+            // reaches the helper as null.
+            Dixon5ToDixon6TransferHelper.Transfer(
+                SourceSection<Dixon5SensorInputViewModel>(source.Input1, nameof(source.Input1)),
+                TargetSection<Dixon6SensorInputViewModel>(profile.Input1, nameof(profile.Input1)));
+            Dixon5ToDixon6TransferHelper.Transfer(
+                SourceSection<Dixon5SensorInputViewModel>(source.Input2, nameof(source.Input2)),
+                TargetSection<Dixon6SensorInputViewModel>(profile.Input2, nameof(profile.Input2)));
 
             // Digital in pins
             Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(source.DigitalInPins, profile.DigitalInPins);
 
             // Measurement — cast to the concrete view model types
             Dixon2ToDixon4TransferHelper.Transfer(
-                source.Measurement as Dixon2AbsoluteShaftVibrationMeasurementViewModel,
-                profile.Measurement   as Dixon4AbsoluteShaftVibrationMeasurementViewModel);
+                SourceSection<Dixon2AbsoluteShaftVibrationMeasurementViewModel>(source.Measurement, nameof(source.Measurement)),
+                TargetSection<Dixon4AbsoluteShaftVibrationMeasurementViewModel>(profile.Measurement, nameof(profile.Measurement)));
 
             // AnalysisViewModel1 / AnalysisViewModel2 — AbstractAnalysisViewModel
-            Dixon2Transfer.DixonToDixon2TransferHelper.Transfer((AbstractAnalysisViewModel)source.Measurement.AnalysisViewModel1, (AbstractAnalysisViewModel)profile.Measurement.AnalysisViewModel1);
-            // The two analysis view models inside Measurement are copied separately with hard
-            // casts, which throw InvalidCastException if either is not an
-            // AbstractAnalysisViewModel. source.Measurement and profile.Measurement must also be
-            // non-null here.
-            Dixon2Transfer.DixonToDixon2TransferHelper.Transfer((AbstractAnalysisViewModel)source.Measurement.AnalysisViewModel2, (AbstractAnalysisViewModel)profile.Measurement.AnalysisViewModel2);
+            // The two analysis view models inside Measurement are copied separately.
+            // source.Measurement and profile.Measurement must be non-null here.
+            Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(
+                SourceSection<AbstractAnalysisViewModel>(source.Measurement.AnalysisViewModel1, nameof(source.Measurement.AnalysisViewModel1)),
+                TargetSection<AbstractAnalysisViewModel>(profile.Measurement.AnalysisViewModel1, nameof(profile.Measurement.AnalysisViewModel1)));
+            Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(
+                SourceSection<AbstractAnalysisViewModel>(source.Measurement.AnalysisViewModel2, nameof(source.Measurement.AnalysisViewModel2)),
+                TargetSection<AbstractAnalysisViewModel>(profile.Measurement.AnalysisViewModel2, nameof(profile.Measurement.AnalysisViewModel2)));
 
             // CurrentOut1/2
             Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(source.CurrentOut1, profile.CurrentOut1);
@@ -74,7 +81,7 @@
             // DigitalOutputMapping
             Dixon5ToDixon6TransferHelper.TransferDoMapping(
                 source.DigitalOutputMapping,
-                profile.DigitalOutputMapping as Dixon6DigitalOutputMappingViewModel);
+                TargetSection<Dixon6DigitalOutputMappingViewModel>(profile.DigitalOutputMapping, nameof(profile.DigitalOutputMapping)));
 
             // Serialise output config
             IDeviceConfig config = profile.CreateNewDefaultConfig();
@@ -83,5 +90,26 @@
             profile.WriteToContainer(config);
             return config;
         }
+
+        private static T SourceSection<T>(object section, string name) where T : class
+            => Narrow<T>(section, "source", name);
+
+        private static T TargetSection<T>(object section, string name) where T : class
+            => Narrow<T>(section, "target", name);
+
+        // Narrows a profile section to the view model type its helper expects. A null section
+        // stays null; a section of another type throws InvalidCastException naming the section.
+        private static T Narrow<T>(object section, string side, string name) where T : class
+        {
+            var narrowed = section as T;
+            if (section != null && narrowed == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot convert absolute shaft vibration profile: {side} section {name} is "
+                    + $"{section.GetType().FullName}, expected {typeof(T).FullName}.");
+            }
+
+            return narrowed;
+        }
     }
 }
